The rule that decides when a nominee's PAN is checked is written out in full nine times, once for each of nominees two to ten. Any correction to it has to be made identically in all nine places, and missing one would make a single nominee's field behave differently without anyone noticing. The rule should be stated once and apply to all nine fields. Nothing should change for users: empty text, values still being changed during an add or update, blank text and all other validations must be treated as they are today.

Each PAN handler for nominees two to ten carries the same body. It converts e.Value to a string, returns if that string is empty, tests a set of nested conditions that can return early, and otherwise calls CurrParent.PrimaryDetail.CheckPanType with the text and 0. The comment on the second nominee's handler admits the cost: a change to the rule has to be copied into all nine.

The cause is simply that the rule lives in the event handlers. Nothing in a body depends on which nominee it serves. The sender argument is never read, no record such as Data3 or Data7 is touched, and the second argument to CheckPanType is the same 0 everywhere. The only thing that differs between the nine is the method name, so the rule can move out without any parameter to say which nominee is involved.

The rule is also harder to read than it needs to be. The skip sits under four levels of if, two of them without braces, and ends in a bare return. A reader has to work out that all the conditions must hold together for the check to be skipped, and that failing any one of them falls through to CheckPanType. Repeating that puzzle nine times makes it easy to alter one copy wrongly.

I want one method, ValidateNomineePanEntry, that takes the event arguments and does what each body does now. Beside it, IsPanEntryInProgress answers the single question of whether the value is still being changed in a state where the check should wait. Splitting it this way gives the skip a name, and the main method then reads as three steps: drop empty text, wait while the entry is in progress, otherwise check.

The alternative the code suggests is to point all nine editors at a single handler. That would remove the handlers altogether, but they are probably attached by name in the control's markup, so it would mean changing the markup in step with this code. Keeping the nine methods with their names and their sender and ValidationEventArgs parameters avoids that. Each becomes a one-line forward, which is small enough not to drift.

I also consider folding the whole skip into one long boolean expression. It would be shorter, but it would join a null test, an update source, two form states, the Data test and the blank test on one line. Separate guard returns keep each condition visible and leave room for a comment on the parts that surprise people.

The translation has to be exact. Today the skip needs itemOperations to be non-null, UpdateSource to equal ValueChanged, the form state to be AddingNew or UpdatingPrevious, Data to be non-null, and the text to contain something other than whitespace. In the new method the first three are inverted into early returns of false, so the state test becomes not AddingNew and not UpdatingPrevious. The last two stay positive in the final return.

Take "ABCDE1234F" typed while the form is in AddingNew with Data set, arriving as ValueChanged. Under the present lines the text is not empty, every nested condition holds, and the handler returns before CheckPanType. Under the new lines IsPanEntryInProgress passes its three guards, finds Data set and the text not blank, and returns true, so ValidateNomineePanEntry returns as well. If the same text arrives from any other update source, both versions call CheckPanType with "ABCDE1234F" and 0.

Blank text is the case most likely to be broken by tidying. With three spaces in the same state and from the same source, IsNullOrEmpty is false, so the handler goes on; the IsNullOrWhiteSpace test then fails to skip, and CheckPanType receives the three spaces. It is tempting to merge the two string tests, but using the whitespace test up front would silently stop blank text from being checked. I keep both tests and say why in a comment.

Null and empty values need no extra handling. Convert.ToString gives an empty string for a null object, so the first guard covers both, and it runs before CurrParent is touched. That order matters: an empty field validating before CurrParent is assigned returns quietly today, and it must go on doing so. The control's constructor takes no arguments, so CurrParent is presumably assigned afterwards, and a non-empty value arriving too early still fails exactly as it does now.

One small difference inside the rule is that the text is converted once and passed along, where the present code converts e.Value a second time for the blank test. Both conversions are of the same value in the same event, so the result does not change. The form state is likewise read once into a local instead of up to twice, which I take to be a plain property read.

The comments have to follow the code. The overview at the top says each handler reads the editor value and applies the skip itself, which stops being true, so it should say that the handlers pass their event on. The explanations inside the second nominee's handler belong with the shared rule. The summaries on the third to ninth handlers compare themselves with the second or restate parts of the rule, so they should just point to where it lives. The tenth handler's summary still holds.

Two things remain to be checked. The class is partial, so the two new method names must not already exist in another part of it; both are specific enough that a clash is unlikely. The first nominee's PAN is not among these nine handlers, and if it follows the same rule elsewhere it could use the shared method later. I leave that alone because its rule may differ.

A test should pin the decision rather than the wiring. The useful cases are an empty value with no call; "ABCDE1234F" from ValueChanged in each of the two states with Data set, again with no call; and the same text with Data null, with itemOperations null, in another form state, or from another source, each giving one call with 0. Three spaces from ValueChanged in AddingNew with Data set should also give one call. Running a skipped and a checked case through all nine handlers would confirm that every one still forwards.

@@ -1,8 +1,9 @@
 /*
  * Checks permanent-account-number entries for nominees two through ten, and fills address fields
- * of nominee and guardian records from search-panel picks. Each of the nine PAN handlers reads the
- * editor value and drops out when it is empty. It skips the check while a non-empty value is being
- * changed during an add or update with Data set, and otherwise hands the text to
+ * of nominee and guardian records from search-panel picks. Each of the nine PAN handlers passes
+ * its event to ValidateNomineePanEntry, the one place that holds the PAN rule. That rule drops out
+ * when the editor value is empty, skips the check while a non-blank value is being changed during
+ * an add or update with Data set, and otherwise hands the text to
  * CurrParent.PrimaryDetail.CheckPanType with a second argument of 0. The search handler branches
  * on the search identity, casts the selected grid row to a country or pin-code record, and uses
  * the Name held in mCountryPinOption to pick which of Data1 to Data11 and which fields receive the
@@ -31,176 +32,106 @@
     public partial class Nominee : UserControl
     {
         /// <summary>
-        /// Runs when the second nominee's PAN editor validates. The same flow is repeated unchanged
-        /// in the handlers for nominees three to ten, so a change to the rule here has to be copied
-        /// into all nine.
-        /// </summary>
-        private void TxtNominee2PAN_Validate(object sender, ValidationEventArgs e)
+        /// The PAN rule shared by the handlers for nominees two to ten. Nothing passed to
+        /// CheckPanType identifies which nominee's field raised the validation.
+        /// </summary>
+        private void ValidateNomineePanEntry(ValidationEventArgs e)
         {
             // Convert.ToString turns a null value into an empty string, so the next test covers
             // both null and empty input.
             var vStrPan = Convert.ToString(e.Value);
-            // Empty text is not checked at all. The handler never sets e.IsValid or
-            // e.ErrorContent, so no result of the PAN check flows back through this event's
-            // arguments.
+            // Empty text is not checked at all, and it returns before CurrParent is touched. This
+            // method never sets e.IsValid or e.ErrorContent, so no result of the PAN check flows
+            // back through the event's arguments.
             if (string.IsNullOrEmpty(vStrPan)) return;
-            // The skip rule applies only when itemOperations exists and the validation came from a
-            // value change. Validations raised from any other update source fall through to the
-            // check.
-            if (CurrParent.itemOperations != null && e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.ValueChanged)
-            {
-                // Only the adding and updating states take part in the skip. In any other form
-                // state, a non-empty value is always passed to CheckPanType.
-                if (CurrParent.itemOperations.CurrFormState == FormStates.AddingNew || CurrParent.itemOperations.CurrFormState == FormStates.UpdatingPrevious)
-                {
-                    // With Data present and a value that has non-whitespace characters, the
-                    // handler returns before CheckPanType. This whitespace test differs from the
-                    // earlier empty test only for blank text: for example "   " passes the empty
-                    // test, fails this one, and so reaches the check.
-                    if (CurrParent.Data != null)
-                        if (!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
-                            return;
-                }
-            }
             // Example: in AddingNew with Data set, the value "ABCDE1234F" arriving from a value
-            // change returns early, while the same text validated from another update source
-            // reaches this call. The second argument is 0 in every handler here.
+            // change returns here, while the same text validated from another update source
+            // reaches the check below.
+            if (IsPanEntryInProgress(vStrPan, e)) return;
             CurrParent.PrimaryDetail.CheckPanType(vStrPan, 0);
         }
 
         /// <summary>
-        /// Third nominee's handler, identical to the second's. Nothing passed to CheckPanType
-        /// identifies which nominee's field raised the validation.
+        /// Tells whether a PAN is still being changed during an add or update, in which case the
+        /// check waits for a later validation. Every condition here has to hold for the skip.
+        /// </summary>
+        private bool IsPanEntryInProgress(string vStrPan, ValidationEventArgs e)
+        {
+            if (CurrParent.itemOperations == null) return false;
+            // Validations raised from any source other than a value change are always checked.
+            if (e.UpdateSource != DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.ValueChanged) return false;
+            // Only the adding and updating states take part in the skip.
+            var vFormState = CurrParent.itemOperations.CurrFormState;
+            if (vFormState != FormStates.AddingNew && vFormState != FormStates.UpdatingPrevious) return false;
+            // The whitespace test is deliberately not merged with the caller's empty test. Blank
+            // text such as "   " is not empty, does not count as an entry in progress, and so
+            // reaches the check.
+            return CurrParent.Data != null && !string.IsNullOrWhiteSpace(vStrPan);
+        }
+
+        /// <summary>
+        /// Runs when the second nominee's PAN editor validates. Like the handlers for nominees
+        /// three to ten, it only forwards to ValidateNomineePanEntry, so the rule is changed there.
+        /// </summary>
+        private void TxtNominee2PAN_Validate(object sender, ValidationEventArgs e)
+        {
+            ValidateNomineePanEntry(e);
+        }
+
+        /// <summary>
+        /// Third nominee's handler; the rule is in ValidateNomineePanEntry.
         /// </summary>
         private void TxtNominee3PAN_Validate(object sender, ValidationEventArgs e)
         {
-            var vStrPan = Convert.ToString(e.Value);
-            if (string.IsNullOrEmpty(vStrPan)) return;
-            if (CurrParent.itemOperations != null && e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.ValueChanged)
-            {
-                if (CurrParent.itemOperations.CurrFormState == FormStates.AddingNew || CurrParent.itemOperations.CurrFormState == FormStates.UpdatingPrevious)
-                {
-                    if (CurrParent.Data != null)
-                        if (!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
-                            return;
-                }
-            }
-            CurrParent.PrimaryDetail.CheckPanType(vStrPan, 0);
-        }
-
-        /// <summary>
-        /// Fourth nominee's handler, same flow and the same fixed 0 argument.
+            ValidateNomineePanEntry(e);
+        }
+
+        /// <summary>
+        /// Fourth nominee's handler; the rule is in ValidateNomineePanEntry.
         /// </summary>
         private void TxtNominee4PAN_Validate(object sender, ValidationEventArgs e)
         {
-            var vStrPan = Convert.ToString(e.Value);
-            if (string.IsNullOrEmpty(vStrPan)) return;
-            if (CurrParent.itemOperations != null && e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.ValueChanged)
-            {
-                if (CurrParent.itemOperations.CurrFormState == FormStates.AddingNew || CurrParent.itemOperations.CurrFormState == FormStates.UpdatingPrevious)
-                {
-                    if (CurrParent.Data != null)
-                        if (!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
-                            return;
-                }
-            }
-            CurrParent.PrimaryDetail.CheckPanType(vStrPan, 0);
-        }
-
-        /// <summary>
-        /// Fifth nominee's handler; empty text returns at once and typed values in add or update
-        /// mode with Data set skip the check.
+            ValidateNomineePanEntry(e);
+        }
+
+        /// <summary>
+        /// Fifth nominee's handler; the rule is in ValidateNomineePanEntry.
         /// </summary>
         private void TxtNominee5PAN_Validate(object sender, ValidationEventArgs e)
         {
-            var vStrPan = Convert.ToString(e.Value);
-            if (string.IsNullOrEmpty(vStrPan)) return;
-            if (CurrParent.itemOperations != null && e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.ValueChanged)
-            {
-                if (CurrParent.itemOperations.CurrFormState == FormStates.AddingNew || CurrParent.itemOperations.CurrFormState == FormStates.UpdatingPrevious)
-                {
-                    if (CurrParent.Data != null)
-                        if (!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
-                            return;
-                }
-            }
-            CurrParent.PrimaryDetail.CheckPanType(vStrPan, 0);
-        }
-
-        /// <summary>
-        /// Sixth nominee's handler, identical in every step to the second's.
+            ValidateNomineePanEntry(e);
+        }
+
+        /// <summary>
+        /// Sixth nominee's handler; the rule is in ValidateNomineePanEntry.
         /// </summary>
         private void TxtNominee6PAN_Validate(object sender, ValidationEventArgs e)
         {
-            var vStrPan = Convert.ToString(e.Value);
-            if (string.IsNullOrEmpty(vStrPan)) return;
-            if (CurrParent.itemOperations != null && e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.ValueChanged)
-            {
-                if (CurrParent.itemOperations.CurrFormState == FormStates.AddingNew || CurrParent.itemOperations.CurrFormState == FormStates.UpdatingPrevious)
-                {
-                    if (CurrParent.Data != null)
-                        if (!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
-                            return;
-                }
-            }
-            CurrParent.PrimaryDetail.CheckPanType(vStrPan, 0);
-        }
-
-        /// <summary>
-        /// Seventh nominee's handler, identical in every step to the second's.
+            ValidateNomineePanEntry(e);
+        }
+
+        /// <summary>
+        /// Seventh nominee's handler; the rule is in ValidateNomineePanEntry.
         /// </summary>
         private void TxtNominee7PAN_Validate(object sender, ValidationEventArgs e)
         {
-            var vStrPan = Convert.ToString(e.Value);
-            if (string.IsNullOrEmpty(vStrPan)) return;
-            if (CurrParent.itemOperations != null && e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.ValueChanged)
-            {
-                if (CurrParent.itemOperations.CurrFormState == FormStates.AddingNew || CurrParent.itemOperations.CurrFormState == FormStates.UpdatingPrevious)
-                {
-                    if (CurrParent.Data != null)
-                        if (!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
-                            return;
-                }
-            }
-            CurrParent.PrimaryDetail.CheckPanType(vStrPan, 0);
-        }
-
-        /// <summary>
-        /// Eighth nominee's handler, identical in every step to the second's.
+            ValidateNomineePanEntry(e);
+        }
+
+        /// <summary>
+        /// Eighth nominee's handler; the rule is in ValidateNomineePanEntry.
         /// </summary>
         private void TxtNominee8PAN_Validate(object sender, ValidationEventArgs e)
         {
-            var vStrPan = Convert.ToString(e.Value);
-            if (string.IsNullOrEmpty(vStrPan)) return;
-            if (CurrParent.itemOperations != null && e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.ValueChanged)
-            {
-                if (CurrParent.itemOperations.CurrFormState == FormStates.AddingNew || CurrParent.itemOperations.CurrFormState == FormStates.UpdatingPrevious)
-                {
-                    if (CurrParent.Data != null)
-                        if (!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
-                            return;
-                }
-            }
-            CurrParent.PrimaryDetail.CheckPanType(vStrPan, 0);
-        }
-
-        /// <summary>
-        /// Ninth nominee's handler, identical in every step to the second's.
+            ValidateNomineePanEntry(e);
+        }
+
+        /// <summary>
+        /// Ninth nominee's handler; the rule is in ValidateNomineePanEntry.
         /// </summary>
         private void TxtNominee9PAN_Validate(object sender, ValidationEventArgs e)
         {
-            var vStrPan = Convert.ToString(e.Value);
-            if (string.IsNullOrEmpty(vStrPan)) return;
-            if (CurrParent.itemOperations != null && e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.ValueChanged)
-            {
-                if (CurrParent.itemOperations.CurrFormState == FormStates.AddingNew || CurrParent.itemOperations.CurrFormState == FormStates.UpdatingPrevious)
-                {
-                    if (CurrParent.Data != null)
-                        if (!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
-                            return;
-                }
-            }
-            CurrParent.PrimaryDetail.CheckPanType(vStrPan, 0);
+            ValidateNomineePanEntry(e);
         }
 
         /// <summary>
@@ -209,18 +140,7 @@
         /// </summary>
         private void TxtNominee10PAN_Validate(object sender, ValidationEventArgs e)
         {
-            var vStrPan = Convert.ToString(e.Value);
-            if (string.IsNullOrEmpty(vStrPan)) return;
-            if (CurrParent.itemOperations != null && e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.ValueChanged)
-            {
-                if (CurrParent.itemOperations.CurrFormState == FormStates.AddingNew || CurrParent.itemOperations.CurrFormState == FormStates.UpdatingPrevious)
-                {
-                    if (CurrParent.Data != null)
-                        if (!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
-                            return;
-                }
-            }
-            CurrParent.PrimaryDetail.CheckPanType(vStrPan, 0);
+            ValidateNomineePanEntry(e);
         }
 
         /// <summary>
